When a scale reading fails, the operator and support staff learn too little. A reading that is too short has its own translated message, yet callers always get the general failure message instead. When something else goes wrong, the underlying error is thrown away. After an unstable reading, the serial port can stay open and block the next attempt.

Callers should get the short-reading message when that is the problem, with the text the scale returned. Other failures should keep their cause, and no reading should leave the port open. Unstable readings must still reach callers as they do now.

ReadWeight can fail in three ways that a caller should be able to tell apart: the scale has not settled, the scale answered with too little text, or the conversation with the device broke down. The code has a separate exit for each, but only the first arrives intact. An UnstableWeightReadingException is rethrown as it is. The other two end up as the same Exception with message 10651.

The cause is where the length check sits. It throws an Exception with message 10650 inside the same try block whose general catch handles every Exception. So the specific message is created, caught a few lines later and replaced by the general one. The existing comment even describes this, but the result is that 10650 is a translated text that this check never manages to deliver.

The general catch also has no variable for what it caught, and the new Exception is built from the message alone. A port name that SerialPort refuses, a device that is already in use and a timeout in a reader all look identical from outside. InnerException is null, so even a caller that logs everything it receives has nothing to log about the real cause.

The third gap is the port. The general catch closes it if a reader left it open, while the catch for unstable readings deliberately leaves it as it is. An unstable reading is precisely the case where someone waits a moment and tries again, and each call creates a new SerialPort. If a reader throws without closing, the next call may find the port still held by the previous object. Whether any reader really does that still has to be checked, but this method creates the port and should be the one to guarantee its release.

For the short reading I move the length check below the try statement. One alternative is a dedicated exception type with its own catch clause that rethrows it, as happens for unstable readings. That would work, but it adds a type only to escape a block the check has no need to be in. Another is a flag tested in the general catch, which is harder to follow. Once the check stands after the handlers, its exception simply leaves the method, and the type callers catch is still Exception.

The short-reading exception also gets a cause of its own, a FormatException stating the scale type, the text received, its length and the length expected. Today that text only goes to the console, which is probably not watched at a till. I keep the console line and leave the translated message untouched, because that one is meant for the operator and the detail is meant for whoever investigates. The limit now appears in both the condition and the detail text, so it becomes a named constant, still seven.

For the port I use a finally block instead of repeating the close in each catch. It covers the unstable path, the general path, the early return for an unknown type and the normal return. That last one is a small widening: a port left open after a successful reading is now closed too. The SerialPort is local and a new one is made on each call, so nothing in this method needs it afterwards. A reader that kept the reference for itself would notice, which seems unlikely but is worth a look across the reader classes.

Closing can itself fail, for instance when a USB adapter is pulled out in the middle of a reading. At present an error from Close in the general catch would replace the translated exception, and in a finally block it could even replace a good weight. So the closing goes into a small private method that logs such an error with Log.Write and carries on. The result or failure of the reading is what the caller asked about, and a problem in cleaning up should not hide it.

Take a reader that returns "1.5". Its length is 3, which is below 7, so today 10650 is thrown, caught, and the caller receives 10651 with no InnerException. Afterwards the caller receives 10650, and its InnerException reads: Scale type 26 returned "1.5", 3 characters; at least 7 expected. That is for type 26. Type 30 with no display available leaves the empty string in place and follows the same path, reporting 0 characters. A reading of "012.345" has exactly seven characters and is returned both before and after.

Now take an empty port name with a serial type. Assigning it to PortName raises an ArgumentException inside the try block. Today the caller gets 10651 and nothing else; afterwards it gets the same 10651 with the ArgumentException attached. The sales document code passes the port and driver from the terminal configuration, so a wrong setting there is a realistic way to arrive here, and the attached cause points straight at it.

A null from a reader still has to come back as null, so the condition tests for null before it looks at the length. Unknown types also still return null from the default branch, with the finally block finding a port that was never opened and doing nothing. Several comments become false with this change: the file header, the method summary, the remark in the unstable catch about leaving the port, and the one saying that the original is not attached. They need to be corrected along with the code, and the note on the port's creation should say that it is closed at the end.

Tests should pin down the distinctions. With an unavailable type 30 display, the message should equal Language.Translate(10650) and the inner exception should be a FormatException that mentions type 30. An empty port name with type 1 should give 10651 with an ArgumentException inside, and an unknown type with a valid port name should give null. The unstable path and the closing of the port need a scale or a simulated serial pair, because the readers are created directly in the method; there I would check that a second reading can open the same port right after an unstable one.

@@ -3,9 +3,10 @@
  * fixed-width text file. ReadWeight maps each type from 1 to 37 to serial settings and a device
  * reader, hands the configured SerialPort and attempt count to that reader, then rejects any
  * non-null reading shorter than seven characters. Types 8 and 30 read without this SerialPort,
- * through ScalesLarge.RubyDelta and ScaleUtils.ReadDisplay. Errors other than
- * UnstableWeightReadingException reach the caller as a single translated Exception. ExportFilizola
- * reads GlobalVars.GlobalListItemBE and replaces the target file.
+ * through ScalesLarge.RubyDelta and ScaleUtils.ReadDisplay. UnstableWeightReadingException reaches
+ * the caller unchanged. A short reading and any other failure each give an Exception with its own
+ * translated message and the cause as InnerException. The port is closed in every case.
+ * ExportFilizola reads GlobalVars.GlobalListItemBE and replaces the target file.
  */
 using System;
 using System.IO.Ports;
@@ -30,6 +31,11 @@
         /// </summary>
         private static ScaleWeightBO _instance;
 
+        /// <summary>
+        /// Fewest characters a reading may have to be accepted as a weight.
+        /// </summary>
+        private const int MinWeightLength = 7;
+
         public ScaleWeightBO() { }
 
         /// <summary>
@@ -46,8 +52,10 @@
 
         /// <summary>
         /// Returns the weight text for the scale type, or null for an unknown type. attempts is
-        /// only passed through to the serial readers, so types 8 and 30 ignore it. Failures surface
-        /// as one translated Exception unless the reader throws UnstableWeightReadingException.
+        /// only passed through to the serial readers, so types 8 and 30 ignore it. An
+        /// UnstableWeightReadingException from the reader is passed on. A reading that is too short
+        /// gives an Exception with message 10650 and any other failure one with message 10651; both
+        /// carry the details in InnerException.
         /// </summary>
         public string ReadWeight(string portName, int type, int attempts)
         {
@@ -55,7 +63,7 @@
             // the length check below turns that into an error.
             string weight = "";
             // Created for every type and configured here but not opened here; the reader classes
-            // receive it.
+            // receive it, and it is closed when this method is left.
             SerialPort port = new SerialPort();
             try
             {
@@ -460,38 +468,37 @@
                     default:
                         return null;
                 }
-
-                // A null from a reader skips the length check and is returned as null.
-                if (weight != null)
-                {
-                    // Readings shorter than seven characters are rejected, e.g. "" or "1.5", while
-                    // the large-scale format "012.345" is exactly seven and passes. This exception
-                    // is caught by the general catch below, so callers see the second translated
-                    // message, not this one.
-                    if (weight.Length < 7)
-                    {
-                        Console.WriteLine("Scale: " + weight);
-                        weight = null;
-                        throw new Exception(Language.Translate(10650));
-                    }
-                }
             }
             catch (UnstableWeightReadingException)
             {
                 // Passes through unchanged so callers can tell an unstable reading from other
-                // failures; the port is left as it is.
+                // failures.
                 throw;
             }
-            catch (Exception)
-            {
-                // Closes the port if a reader left it open before the failure.
-                if (port != null && port.IsOpen)
-                {
-                    port.Close();
-                }
+            catch (Exception ex)
+            {
                 // Every other exception, from port setup or from the readers, becomes one
-                // Exception with a translated message, and the original is not attached.
-                throw new Exception(Language.Translate(10651));
+                // Exception with a translated message, and the original is attached as its cause.
+                throw new Exception(Language.Translate(10651), ex);
+            }
+            finally
+            {
+                // Runs on every way out, so a port that a reader left open is free for the next
+                // reading.
+                ClosePort(port);
+            }
+
+            // A null from a reader skips the length check and is returned as null. Readings
+            // shorter than seven characters are rejected, e.g. "" or "1.5", while the large-scale
+            // format "012.345" is exactly seven and passes. The check stands outside the try block
+            // so that its own message reaches the caller.
+            if (weight != null && weight.Length < MinWeightLength)
+            {
+                Console.WriteLine("Scale: " + weight);
+                FormatException cause = new FormatException("Scale type " + type + " returned \""
+                    + weight + "\", " + weight.Length + " characters; at least "
+                    + MinWeightLength + " expected.");
+                throw new Exception(Language.Translate(10650), cause);
             }
 
             return weight;
@@ -514,6 +521,25 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Closes the port if it is open. A failure to close is only logged, so it never replaces
+        /// the result or the exception of the reading itself.
+        /// </summary>
+        private static void ClosePort(SerialPort port)
+        {
+            try
+            {
+                if (port.IsOpen)
+                {
+                    port.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
         }
 
         /// <summary>
